An absence reason only knows its own enabled flag. When a whole branch is switched off, the reasons beneath it still report themselves as enabled, so every screen has to work out for itself what may be picked. I want to ask a reason whether it can really be used, given everything above it, and to get all usable reasons below a node in tree order, with or without the intermediate groups. A reason that is removed, or dropped when the child list is replaced, must stop pointing at its former parent, so that branch no longer affects it.

The Enabled property hands back _enabled and nothing else. The class is a tree, though, and switching off a node that groups others reads naturally as switching off everything under it. Nothing in the property expresses that, so a caller who trusts it offers reasons from a branch that somebody has deliberately disabled. The alternative today is for each caller to climb the parents itself, which is the sort of rule that ends up written slightly differently in each place.

A small example shows it. Take an enabled root with a node ILL whose flag is false, and under ILL a node FLU whose flag is true. FLU.Enabled gives true at present and keeps giving true afterwards, because it is the stored flag. The new IsAvailable starts at FLU, finds true, moves to ILL, finds false and answers false. Once ILL is enabled, the same call passes ILL and the root, runs out of parents and answers true.

I leave Enabled itself alone on purpose. Making its getter consult the ancestors looks tempting, but an editing screen or a save routine probably reads that flag back, and it would then write false for FLU merely because ILL is off. Re-enabling ILL would no longer bring FLU back. Two separate questions deserve two separate members, and a short comment on Enabled points readers to the other one.

I also rule out pushing the flag down to the children whenever it changes. That loses the individual settings in the same way, and it only works if the children are already attached at the moment the flag is set. Computing the answer on demand has no such ordering problem, and it costs one step per level, which is negligible for a tree of reasons.

The second need is the list. GetAvailableReasons walks down from a node and returns the usable nodes beneath it, parents before their children and siblings in list order. It first asks IsAvailable on the starting node, so a start inside a disabled branch gives an empty list. After that it only has to test each child's own flag, because a disabled child is skipped together with everything below it.

The leavesOnly argument exists because a picker probably wants final reasons while a tree view wants the groups too. Suppose the root also has an enabled LEAVE, holding UNPAID enabled and PAID disabled. With false the result from the root is LEAVE then UNPAID; with true it is just UNPAID. ILL and FLU appear in neither. A group whose children are all disabled is still a group, so with true it is left out and does not turn into a pickable reason. An empty child collection counts as having no children.

Climbing the parents makes the stale link in the removal code matter. The comment on _parent says outright that the removal methods do not clear it, and the bodies agree: RemoveChilds clears the collection and drops it, RemoveChild takes the element out and tidies an empty list. If FLU is removed from a disabled ILL today, its parent is still ILL, so IsAvailable would answer false for a reason that no longer belongs there. With the parent cleared, it answers from FLU's own flag and gives true.

Replacing the list has the same hole. AddChilds points the incoming elements at this node and then swaps the collection, leaving the previous children linked to a node that no longer holds them. So I release the old children before the loop. If the caller passes the very collection already held, the children are released and immediately attached again, which is the right result. The release is skipped for a null argument, so that call still throws in the loop with the existing children untouched.

Releasing is conditional: the link is cleared only when it still refers to this node. Someone moving a reason may well attach it to the new node first and remove it from the old one afterwards. An unconditional reset would wipe the fresh link in that order. I compare with object.ReferenceEquals because the question is about this exact node, whatever notion of equality the base entity may have. RemoveChild called with null skips the release, so this step adds no new failure there.

For callers, the visible difference is that a removed or replaced child reports no parent. Code that reads the former parent after removing a reason would notice, and that still has to be checked in the rest of the program, though I think it is unlikely to be wanted. The class that exposes Reasons and takes a structure through AddReasons works with the same EntityCollection of AbsenceReasons, and those types do not change. I return a plain List for the result because it is a snapshot, not a child list that anyone should attach by mistake.

I make both new members methods, not properties, so that anything which binds to or writes out public properties does not pick up an extra column or value. Some limits I accept. The parameterless constructor leaves the flag at false, so a group node that is built without setting it hides its whole branch; whoever loads the tree should set it. A reason listed twice under one node loses its parent on the first removal. A parent chain that loops back on itself would never finish climbing, but such a structure is already not a tree.

Tests should pin down the FLU case with ILL off and then on, checking that Enabled stays true throughout. They should check the list for both values of leavesOnly, including its order, a disabled starting node and a group with only disabled children. For the links, they should cover RemoveChild, RemoveChilds and a replacing AddChilds each leaving no parent, the same collection passed again keeping its parents, and a reason attached elsewhere before removal keeping its new one. A null passed to AddChilds should still throw and leave the current children linked.

@@ -2,7 +2,8 @@
  * Tree of absence reasons. Each node has a code, a description, an enabled flag, a link to its
  * parent and an optional list of children. It also has a separate group, code and reason triple,
  * filled by the three-string constructor. Adding children through AddChild or AddChilds points
- * each child's Parent at the node that holds it.
+ * each child's Parent at the node that holds it; removing or replacing children clears it again.
+ * A node is available only when it and all of its ancestors are enabled.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 		private string _reasonDescription;
 		private bool _enabled;
 		/// <summary>
-		/// The removal methods do not clear this on the nodes they remove.
+		/// Cleared when the node it points at removes this one or replaces its child list; a link to
+		/// any other node is left alone.
 		/// </summary>
 		private AbsenceReasons _parent;
     // Store code, reason in separated fields
@@ -49,6 +51,9 @@
       get { return _childReasons; }
     }
 
+    /// <summary>
+    /// The flag of this node alone; IsAvailable also takes the ancestors into account.
+    /// </summary>
     public bool Enabled {
       get { return _enabled; }
       set { _enabled = value; }
@@ -58,8 +63,11 @@
     /// <summary>
     /// Takes the passed collection itself as the child list, replacing any previous one, after
     /// pointing each element's parent at this node; a null argument throws in the loop.
+    /// Children of the previous list are released first, so those not passed again lose their
+    /// link to this node.
     /// </summary>
     public void AddChilds(EntityCollection<AbsenceReasons> childs) {
+      if (childs != null) ReleaseChilds();
       foreach (AbsenceReasons c in childs) {
         c._parent = this;
       }
@@ -73,23 +81,79 @@
     }
 
     public void RemoveChilds() {
+      ReleaseChilds();
       if (_childReasons != null) _childReasons.Clear();
       _childReasons = null;
     }
 
     /// <summary>
     /// When the removal leaves the list empty, it is set back to null, matching the state before
-    /// any child was added.
+    /// any child was added. The removed node no longer points at this one.
     /// </summary>
     public void RemoveChild(AbsenceReasons r) {
       if (_childReasons != null) {
         _childReasons.Remove(r);
+        ReleaseChild(r);
         if (_childReasons.Count == 0) {
           _childReasons.Clear();
           _childReasons = null;
         }
       }
     }
+
+    /// <summary>
+    /// Clears the parent of every current child; the child list itself is not touched.
+    /// </summary>
+    private void ReleaseChilds() {
+      if (_childReasons == null) return;
+      foreach (AbsenceReasons c in _childReasons) {
+        ReleaseChild(c);
+      }
+    }
+
+    /// <summary>
+    /// Clears the parent only while it is this node, so a child already attached elsewhere keeps
+    /// its new parent.
+    /// </summary>
+    private void ReleaseChild(AbsenceReasons r) {
+      if (r != null && object.ReferenceEquals(r._parent, this)) r._parent = null;
+    }
+
+    #region availability:
+    /// <summary>
+    /// True when this node and all of its ancestors are enabled.
+    /// </summary>
+    public bool IsAvailable() {
+      AbsenceReasons node = this;
+      while (node != null) {
+        if (!node._enabled) return false;
+        node = node._parent;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the available nodes below this one, each parent before its children. With leavesOnly
+    /// set, nodes that have children are left out, even if all those children are disabled.
+    /// The list is empty when this node is not available itself.
+    /// </summary>
+    public List<AbsenceReasons> GetAvailableReasons(bool leavesOnly) {
+      List<AbsenceReasons> found = new List<AbsenceReasons>();
+      if (IsAvailable()) CollectAvailable(found, leavesOnly);
+      return found;
+    }
+
+    private void CollectAvailable(List<AbsenceReasons> found, bool leavesOnly) {
+      if (_childReasons == null) return;
+      foreach (AbsenceReasons c in _childReasons) {
+        // A disabled node hides its whole branch
+        if (!c._enabled) continue;
+        bool isLeaf = c._childReasons == null || c._childReasons.Count == 0;
+        if (isLeaf || !leavesOnly) found.Add(c);
+        c.CollectAvailable(found, leavesOnly);
+      }
+    }
+    #endregion
 
     #region constructors:
     public AbsenceReasons() {
